Code holding an item's link collection through the interface cannot tell whether it has the shared empty one, where added links vanish with only a log warning. Let callers find this out before changing links, without triggering a warning. Existing behaviour must stay the same.

The Empty property hands out the null object typed as IItemsLinkCollection, so whoever receives it sees an ordinary link collection. Add returns nothing and only writes a warning, and its comment says AddParent and RemoveParent log and ignore the call in the same way. The empty item returns exactly this instance from its own ItemsLinkCollection property, so code that works with items in general can end up with it. Such code has no direct way to learn that a link it is about to add will be dropped.

I want a question that can be asked up front and has no side effects. A static method on this class that takes the interface type fits, because Empty is already exposed as that interface and callers need no cast. Adding a member to the interface would force every other implementation to answer too, which is too much for this need. Throwing from Add would break callers that rely on the call being harmless. I also prefer a type test over comparing with Empty: the dropping behaviour belongs to the class, so the answer should hold for any instance of it, not just the shared one.

Today, passing Empty to code that calls Add with a link gives one warning and no link, and the caller gets no signal. With the new method, IgnoresChanges(Empty) returns true and logs nothing, so the caller can pick another collection or report the loss. A collection of an unrelated class gives false. Null also gives false, since the type test does not match it; I state that in the documentation so nobody reads false as proof of a usable collection.

The comment above Add should point to the check, since that is where a reader learns that changes are ignored. Add itself keeps its warning and its silence towards the caller. A test should pin true for Empty, true for a separately constructed instance, and false for both null and another implementation of the interface.

@@ -20,6 +20,19 @@
         /// </summary>
         public static IItemsLinkCollection Empty { get; } = new TfsRestItemsEmptyLinkCollection();
 
+        /// <summary>
+        /// Tells whether the given collection is an empty null object, which drops every link
+        /// change made through it. Callers can ask before changing links and then pick another
+        /// collection or report the loss. Asking logs nothing.
+        /// </summary>
+        /// <param name="links">The collection to check. Null gives false.</param>
+        /// <returns>
+        /// True for any instance of this class, not only for the shared one.
+        /// </returns>
+        public static bool IgnoresChanges(IItemsLinkCollection links) {
+            return links is TfsRestItemsEmptyLinkCollection;
+        }
+
         public IEnumerable<IItemsLink> ItemsLinks => Enumerable.Empty<IItemsLink>();
         public IEnumerable<IItemsLink> RemovedItemLinks => Enumerable.Empty<IItemsLink>();
         public IEnumerable<IItemsLink> AddedItemLinks => Enumerable.Empty<IItemsLink>();
@@ -34,7 +47,9 @@
 
         /// <summary>
         /// Add, AddParent and RemoveParent log and ignore the call, so callers holding this object
-        /// see no change afterward.
+        /// see no change afterward. Code that must not lose a link can ask
+        /// <see cref="IgnoresChanges"/> first, since these methods give the caller no sign
+        /// that the call had no effect.
         /// </summary>
         public void Add(IItemsLink itemsLink) {
             Log.Warn("Method invocation on empty item: TfsRestItemsEmptyLinkCollection.Add");
